Resizing the password-reset screen feels sluggish. Every resize event moves about ten controls one at a time, and each move can make the form lay itself out again. Starting or stopping the verification-code countdown also redoes the whole layout, even though at most one label needs re-centring. Closing the form does this too. Layout work should scale with what actually changed.

OnResize calls SetPosition on every resize event, and a drag-resize fires many of them. SetPosition assigns Location on ten controls: the reset button, the three row backgrounds, the three text boxes, the send button, the countdown label and the eye icon. Each Location assignment on a child can ask the form to lay out again. So one resize event can turn into a burst of layout passes. StartTimer and StopTimer also end with a full SetPosition. The same happens when StopTimer runs from OnClosed, from the last OnTimer tick, or from a failed code request.

For the resize path, I want to bracket the call with SuspendLayout and ResumeLayout in OnResize. The ten moves then settle in one pass. I put the bracket in OnResize rather than inside SetPosition because, after this change, OnResize is probably the only caller of SetPosition. Keeping the bracket there leaves SetPosition as plain arithmetic. I use ResumeLayout() rather than ResumeLayout(false) so any anchoring or docking the designer set up still gets its single pass. A nested suspend is harmless, so it does not matter if a resize arrives while InitializeComponent is still running.

For the timer paths, the positions SetPosition computes depend only on this.Width and the sizes of the controls. Toggling Visible changes neither. In StartTimer, the only thing that can change is the countdown label's text, and so possibly its width. I move the label-centring arithmetic out of SetPosition into its own small method. SetPosition calls that method in place of the inline block, and StartTimer calls only that method instead of SetPosition. StopTimer hides the label and shows the unmoved send button, so it needs no repositioning. An invisible label's stale spot does not matter, because the next StartTimer re-centres it right after showing it. The old comment about centring the label moves with the code. I considered remembering the last width and skipping SetPosition on height-only resizes. That adds state to a form that already reacts to almost nothing else, while suspending layout gets most of the gain with no bookkeeping.

Results must not change. With a 400-wide form and a 360-wide reset button, the button still lands at x = (400 - 360) / 2 = 20. With Utils.orgX at 20, the rows still sit at y = 165, 233 and 301, because SetPosition keeps the same arithmetic in the same order. The local x and y it later reuses are reassigned before their next read. Pressing send now moves one control instead of ten, and closing the form runs StopTimer with no moves at all instead of ten. StartTimer and StopTimer always run after InitializeComponent, so the new method needs no null guard. StartTimer already touches VerifyTimer and VerifyCodeBtn directly.

A test should compare every control's Location after a resize with the values computed before this change. It should check that after StartTimer the label is centred over the send button for its current text. It should also check that StopTimer leaves the send button where it was and visible.

@@ -53,7 +53,11 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // SetPosition moves ten controls; suspending layout lets the form run one layout pass
+            // for all of them instead of one per move while it is being resized.
+            this.SuspendLayout();
             SetPosition();
+            this.ResumeLayout();
         }
         /// <summary>
         /// Centres the reset button horizontally, for example (400 - 360) / 2 = 20. It then stacks
@@ -95,11 +99,7 @@
                 y = imgVerify.Location.Y + (imgVerify.Height - VerifyCodeBtn.Height) / 2;
                 VerifyCodeBtn.Location = new Point(x, y);
 
-                // Centres the countdown label over the send button's spot, so the two can swap in
-                // place when visibility toggles.
-                x = VerifyCodeBtn.Location.X + (VerifyCodeBtn.Width - VerifyTimer.Width) / 2;
-                y = VerifyCodeBtn.Location.Y + (VerifyCodeBtn.Height - VerifyTimer.Height) / 2;
-                VerifyTimer.Location = new Point(x, y);
+                PositionVerifyTimer();
 
                 orgY += imgVerify.Height;
                 orgY += Utils.orgX;
@@ -182,7 +182,8 @@
 
             VerifyTimer.Visible = true;
             VerifyCodeBtn.Visible = false;
-            SetPosition();
+            // Only the countdown label can have changed size here, so only it is re-centred.
+            PositionVerifyTimer();
         }
         private void StopTimer()
         {
@@ -193,7 +194,18 @@
             }
             VerifyTimer.Visible = false;
             VerifyCodeBtn.Visible = true;
-            SetPosition();
+            // Toggling visibility moves nothing, so no repositioning is needed here; this also
+            // keeps OnClosed from laying out a form that is going away.
+        }
+        /// <summary>
+        /// Centres the countdown label over the send button's spot, so the two can swap in place
+        /// when visibility toggles.
+        /// </summary>
+        private void PositionVerifyTimer()
+        {
+            int x = VerifyCodeBtn.Location.X + (VerifyCodeBtn.Width - VerifyTimer.Width) / 2;
+            int y = VerifyCodeBtn.Location.Y + (VerifyCodeBtn.Height - VerifyTimer.Height) / 2;
+            VerifyTimer.Location = new Point(x, y);
         }
         private void OnTimer(object sender, EventArgs e)
         {
